Progress texts sent to the loading bar outlive the work they describe. Each LogOperation call leaves another entry beside the message passed to Run, so stopping that message still leaves the old progress texts behind, and the bar stays up showing the last one. A text reported while nothing is running can likewise hold up the next piece of work. Progress should belong to the newest running operation, replace its previous progress, and vanish when that operation stops. Stopping a current progress text should bring back the operation's own message. Existing calls must keep compiling.

The bar keeps one flat list of strings, and two different things go into it. Run ends by calling LogOperation, and LogOperation shows the message and adds it to the list. A progress report made later goes through the same LogOperation and is added in exactly the same way. Once both are in the list, nothing tells the name of a piece of work from a passing remark about it.

That matters when Stop is given a message. It removes every entry equal to that message, and if anything is left it shows the last entry and returns before it can hide the bar. Progress texts are normally different strings from the message that was passed to Run, so they survive. The caller has stopped precisely what it started, yet the bar remains.

Take Run("abc"), LogOperation("abc 40%"), LogOperation("abc 80%") and then Stop("abc"). Under the present code the list grows to three entries, the removal takes out only "abc", and two remain. Stop shows "abc 80%" and returns. The work is over, but the indicator still claims it is at eighty percent, and IsActive, which returns self.enabled, keeps saying true if the bar was enabled.

This is close to how the program really uses the class. View_Resources calls Run and Stop with a hash and also hands LogOperation over as a callback, and View_Backups builds texts that end in a progress value. Whether those resource reports always fall between a matching Run and Stop still has to be checked, but the class should cope with that pattern rather than rely on a later Stop without a message to sweep up.

The cause is the data model, so I want to change that rather than add a cleanup step. I introduce a small private Operation type with a name and an optional progress text, and the list holds those. Run opens an operation; LogOperation only writes to the progress of the newest one. Repeated reports overwrite each other, so a long job holds one name and at most one progress text however often it reports.

With the same four calls, the new code has a single operation named "abc" whose progress is first "abc 40%" and then "abc 80%". Stop("abc") removes it together with its progress, finds no newest operation, and falls through to the hiding step. As the header comment says, the bar is hidden there only when no CancelAction is set, and I leave that rule alone.

An alternative would be to have Stop remove entries that start with the stopped message. That depends on how callers word their texts, and nothing in the class requires a progress text to contain the name. Another would be a separate progress method that takes the operation as an argument, but LogOperation is passed around as a method taking one string, so its signature has to stay as it is. Attaching the report to the newest operation needs nothing from callers.

That choice has a limit I accept. If "first" and "second" run together and a report about "first" arrives, it is stored on "second", because the string does not say which one it belongs to. When "second" stops, that text goes with it and "first" shows its own progress or name until the next report. The label may briefly be less specific, but a report can no longer keep the bar up after both operations have stopped.

Reports with nothing running need a decision too. Today a late LogOperation("done 99%") on an empty list is stored, and a following Run("next") and Stop("next") leave it as the last entry, so the bar stays up for work nobody is doing. In the new code such a report changes the text and is not kept. Run("next") then shows its own message, and Stop("next") finds nothing left. The text still changes because the bar can remain visible while a CancelAction is set, and a report made then should still appear.

Someone may also call Stop with a progress text, which works today because it is just another entry. I keep that meaningful: after removing operations by name, Stop clears any current progress equal to the message. With Run("abc") and LogOperation("abc 40%"), Stop("abc 40%") goes back to "abc" both before and after. The difference appears with two reports: stopping "abc 80%" today brings back "abc 40%", while the new code shows "abc", since superseded progress is no longer stored. That fits the idea that a new report replaces the previous one.

Duplicates keep their present meaning. With operations A, B and A, Stop("A") still ends both A entries and shows B. Two Run calls with the same message are therefore still ended by one Stop; counting them would be a separate decision about what callers expect. An unknown message still removes nothing and shows the newest operation again, now through its progress if it has any and its name otherwise.

Run needs a small reshaping. Both of its branches end in LogOperation, which would now record the message as progress instead of opening anything. I turn the condition round so that only a fresh start resets the two counters and the dot index and enables the component, and then open the operation once for both cases. A bar that is already running keeps its animation timing.

Since an operation is now an object with a name and progress, calling the displayed string currentOperation would mislead. I rename that field to currentMessage and its setter to ShowMessage. The field is private by default and the setter is declared private, so other classes do not call them. Translation still happens when a message is shown, through the same GetWord call, and Update still formats the text with the dots after it. The header comment also has to describe operations and their progress instead of a list of messages.

Tests should pin down the four-call sequence, expecting IsActive to be false afterwards with no CancelAction set. Others should cover a late report followed by Run and Stop of another message, Stop with the current progress text returning to the operation's name, and progress on an older operation reappearing after a newer one ends. The A, B, A case deserves a check that B is shown, because that behaviour is meant to survive the new model.

@@ -1,7 +1,8 @@
 /*
  * A global loading indicator, driven by static calls on the instance registered in OnAppStart. Run
- * shows it, disables the left menu and pushes a message onto an operations list. Stop removes one
- * message, or all of them, and then shows the newest one left. It hides the bar only when no
+ * shows it, disables the left menu and opens an operation. LogOperation sets the progress text of
+ * the newest operation, which goes away together with it. Stop ends one operation, or all of
+ * them, and then shows the newest one left. It hides the bar only when no
  * CancelAction is set. Update turns the spinner in steps and cycles trailing dots after the
  * translated current message.
  */
@@ -20,10 +21,32 @@
     //dots code    
     public Text msgTxt;
 
-    private List<string> operations = new List<string>();
+    /// <summary>
+    /// Work opened by Run, with the latest progress text reported while it was the newest.
+    /// </summary>
+    private class Operation
+    {
+        public readonly string name;
+        // Null as long as there is no progress to show.
+        public string progress;
+
+        public Operation(string name)
+        {
+            this.name = name;
+        }
+
+        public string Message
+        {
+            get { return progress ?? name; }
+        }
+    }
+
+    // Oldest first. Only Run adds to it.
+    private List<Operation> operations = new List<Operation>();
 
     private string[] dots = new string[] { ".", "..", "..." };
-    string currentOperation;
+    // Already translated; Update puts the dots after it.
+    string currentMessage;
     float spinnerTimeCounter = 0, dotsTimeCounter = 0;
     int dotsID = 0;
 
@@ -49,16 +72,12 @@
         View_LeftMenu.Instance.enabled = false;
         // A bar that is already running keeps its animation timing; a fresh start resets the
         // counters and the dot index first.
-        if (self.enabled)
-        {
-            LogOperation(msg);
-        }
-        else
+        if (!self.enabled)
         {
             self.spinnerTimeCounter = 0; self.dotsTimeCounter = 0; self.dotsID = 0;
             self.enabled = true;
-            LogOperation(msg);
         }
+        StartOperation(msg);
     }
 
     public static bool IsActive()
@@ -66,15 +85,52 @@
         return self.enabled;
     }
 
+    private static void StartOperation(string msg)
+    {
+        ShowMessage(msg);
+        self.operations.Add(new Operation(msg));
+    }
+
+    private static Operation NewestOperation()
+    {
+        int count = self.operations.Count;
+        return count > 0 ? self.operations[count - 1] : null;
+    }
+
+    /// <summary>
+    /// Shows msg as the progress of the newest operation, replacing what it reported before.
+    /// With no operation running only the text changes, so a late report cannot hold up the
+    /// bar of the next Run.
+    /// </summary>
     public static void LogOperation(string msg)
     {
-        SetCurrentOperation(msg);
-        self.operations.Add(msg);
+        ShowMessage(msg);
+        Operation newest = NewestOperation();
+        if (newest != null)
+        {
+            newest.progress = msg;
+        }
     }
-    private static void SetCurrentOperation(string msg)
+    private static void ShowMessage(string msg)
     {
-        self.currentOperation = TextTranslationModule.GetWord(msg);
+        self.currentMessage = TextTranslationModule.GetWord(msg);
     }
+
+    private static void ClearProgress(string msg)
+    {
+        foreach (Operation operation in self.operations)
+        {
+            if (operation.progress == msg)
+            {
+                operation.progress = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the operations named msg, or all of them when msg is null. If msg is the current
+    /// progress of another operation, that one goes on and shows its name again.
+    /// </summary>
     public static void Stop(string msg = null)
     {
         if (msg == null)
@@ -83,12 +139,15 @@
         }
         else
         {
-            // Removes every entry equal to msg, duplicates included. With [A,B,A], Stop("A")
-            // leaves [B] and shows B. If nothing remains, it falls through to hiding.
-            self.operations.RemoveAll(x => x == msg);
-            if(self.operations.Count > 0)
+            // Ends every operation named msg, duplicates included, along with its progress.
+            // With [A,B,A], Stop("A") leaves [B] and shows B. If nothing remains, it falls
+            // through to hiding.
+            self.operations.RemoveAll(x => x.name == msg);
+            ClearProgress(msg);
+            Operation newest = NewestOperation();
+            if (newest != null)
             {
-                SetCurrentOperation(self.operations[self.operations.Count - 1]);
+                ShowMessage(newest.Message);
                 return;
             }
         }
@@ -134,6 +193,6 @@
             }
             dotsTimeCounter -= dotsSpeed;
         }
-        msgTxt.text = string.Format("{0} {1}", currentOperation, dots[dotsID]);
+        msgTxt.text = string.Format("{0} {1}", currentMessage, dots[dotsID]);
     }
 }
